The ad reward tests check that the fifth ad grants a gear and that the fifteenth ad opens the rating prompt. They never check the ad just before either threshold. A gear granted on the fourth ad, or a prompt that opens on the fourteenth, would still pass every test, so an off-by-one in the reward counting would go unnoticed. Please add cases that pin both thresholds from below: nothing is granted or prompted one ad early, and the reward appears on the very next ad. Update the file's summary comment to match.

The file drives the game through its UI. `WatchSkinAds` clicks the reward-video button on a skin row and then runs slightly past `AdInterface.LoadSeconds` so that each ad finishes before the next click. Three facts follow from that. Five ads give a third gear and an open `GiftPanel`. A booster click that counts as the fifteenth ad opens `RatePanel` together with `EngineUI.MaskPanel`. With nine gears and a rating already given, neither happens.

Every positive assertion sits on or above a threshold, and no assertion sits below one. `FifthAdGrantsAGearThroughTheGiftPanel` calls `WatchSkinAds(5)` and only looks at the state afterwards. `RatePromptOpensFromTheFifteenthAdAndAnswers` counts fourteen ads and then clicks. If the gift condition were "at least four", or the prompt fired from the fourteenth ad, both tests would still be green. The header comment says "on the fifth ad" and "from the fifteenth ad on", so those boundaries belong to what the file is meant to check.

I want two new facts, one for each threshold. For the gift, I can reuse the first test's setup: tap `GearRoot/0`, watch four ads, and assert that `GetGearInfoList().Count` and the `GearRoot` child count are both still 2, with `GiftPanel` closed. Then I watch one more ad and assert that the panel is open and both counts are 3. Doing this in one test shows the step happens exactly between the fourth and fifth ad, not merely that nothing happens at four. The starting value of 2 follows from the existing comment that five ads make "a third gear". I leave out a diamond assertion for four ads. The file only states the total after five, and I don't want to guess how diamonds accrue.

For the prompt, I mirror the second test's setup, but count thirteen ads directly instead of fourteen. The first booster click is then the fourteenth ad, and `RatePanel` must stay closed. After `Player.Run(AdInterface.LoadSeconds)`, a click on the second booster is the fifteenth ad, and the panel must open. I close `GiftPanel` after the direct counting for the reason the existing test gives: a gift panel opened by earlier ad counts should not get in the way. I don't assert on `MaskPanel` at the fourteenth ad. The mask may be used by other panels, and I can only rely on its behaviour together with the rating prompt.

Both the existing second test and the new prompt case need to count ads without clicking, so I add a small helper next to `WatchSkinAds` that calls `TestGame.player.AddAdCount()` a given number of times. The new test uses it. I leave the existing loops alone so the current tests stay exactly as they are. A fuller refactor is possible, but it is not what this change is about.

Here is how the outcomes differ. Under today's lines, a game that granted the gear on the fourth ad leaves the state after `WatchSkinAds(5)` at three gears and an open gift panel, and the test passes. Under the new case, the assertion of 2 gears right after the fourth ad fails. Likewise, a prompt that opens from the fourteenth ad leaves `RatePanel` open after the fifteenth click, which today's test accepts. The new case instead fails on the `Assert.False` right after the first booster click.

There are some edge cases. The gift is probably granted every fifth ad, so the fifteenth booster click in the new prompt case may open `GiftPanel` again. That doesn't matter, because the assertion only asks whether `RatePanel` is open, just as the existing test does. Both boosters are clicked through paths already used in the second test, and the second click waits `LoadSeconds` just as that test does between its booster clicks. So the second ad is not refused as still loading.

Finally, the header comment should mention the new boundaries: the gear comes on the fifth ad and not the fourth, and the prompt comes from the fifteenth and not the fourteenth. That way the summary still describes everything the file checks. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks what watching reward ads leads to: a gear granted through the gift panel on the fifth ad,
- * a rating prompt from the fifteenth ad on, and neither once nine gears exist or the player has
- * rated. Each test starts a fresh game, clicks buttons by their panel paths and advances time with
+ * Checks what watching reward ads leads to: a gear granted through the gift panel on the fifth ad
+ * but not the fourth, a rating prompt from the fifteenth ad on but not on the fourteenth, and
+ * neither once nine gears exist or the player has rated. Each test starts a fresh game, clicks
+ * buttons by their panel paths and advances time with
  * Player.Run so that one ad finishes before the next click.
  */
 using Qarth;
@@ -26,6 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts ads directly on the player without clicking, so that a test can stop one ad
+        /// short of a threshold and reach it with a click.
+        /// </summary>
+        static void CountAds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TestGame.player.AddAdCount();
+            }
+        }
+
         [Fact]
         public void FifthAdGrantsAGearThroughTheGiftPanel()
         {
@@ -43,6 +56,24 @@
             Assert.Equal(3, TestGame.World("GearRoot").childCount);
             Assert.True(TestGame.Click("GiftPanel/m_CloseButton"));
             Assert.False(TestGame.IsOpen(UIID.GiftPanel));
+        }
+
+        [Fact]
+        public void FourthAdGrantsNoGearAndTheFifthDoes()
+        {
+            TestGame.Start();
+            Player.SendMessage(TestGame.World("GearRoot/0").gameObject, "OnMouseUp");
+
+            // One ad short of the gift, the player still has the two starting gears.
+            WatchSkinAds(4);
+            Assert.False(TestGame.IsOpen(UIID.GiftPanel));
+            Assert.Equal(2, TestGame.player.GetGearInfoList().Count);
+            Assert.Equal(2, TestGame.World("GearRoot").childCount);
+
+            WatchSkinAds(1);
+            Assert.True(TestGame.IsOpen(UIID.GiftPanel));
+            Assert.Equal(3, TestGame.player.GetGearInfoList().Count);
+            Assert.Equal(3, TestGame.World("GearRoot").childCount);
         }
 
         [Fact]
@@ -82,6 +113,23 @@
         }
 
         [Fact]
+        public void FourteenthAdOpensNoRatePrompt()
+        {
+            TestGame.Start();
+            // Thirteen ads are counted directly, so the first booster click is the fourteenth ad
+            // and the second one the fifteenth.
+            CountAds(13);
+            TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.GiftPanel);
+
+            Assert.True(TestGame.Click("HomePanel/m_BoosterListView/0/skillActionButton"));
+            Assert.False(TestGame.IsOpen(UIID.RatePanel));
+
+            Player.Run(AdInterface.LoadSeconds);
+            Assert.True(TestGame.Click("HomePanel/m_BoosterListView/1/skillActionButton"));
+            Assert.True(TestGame.IsOpen(UIID.RatePanel));
+        }
+
+        [Fact]
         public void NoGiftAtNineGearsAndNoPromptAfterARating()
         {
             TestGame.Start();
